The email compose page stays on its loading panel for as long as the web page takes to answer, so a stalled connection or browser start leaves the user waiting with no way to retry. A load that has not finished after 45 seconds should be given up and the error panel shown instead. If the page does still load successfully, the error panel should make way for it.

Loading starts by showing LoadingPanel and collapsing the other two panels, then waits for EnsureCoreWebView2Async and calls Navigate. From there the page relies on OnNavigationCompleted to collapse the loading panel. Nothing in that sequence bounds the wait: if the core is slow to start, or the server accepts the connection and then goes quiet, no completion arrives and the user keeps looking at the loading panel. The error panel already exists for failures, so what is missing is a deadline that leads to it.

I want one deadline for the whole load, so the watch starts before the core is awaited rather than after Navigate. A plain Task.Delay on the UI thread is enough, because the loading panel itself tells whether the load is still open: OnNavigationCompleted collapses it on success and failure alike. A DispatcherTimer would need to be stopped at each of those exits. An attempt number is still needed, since a delay left over from an earlier load must not cut short a retry that began later and is legitimately showing the same panel.

Two late arrivals need care. If the deadline passes while the core is still starting, the await may return afterwards and navigate behind the error panel. The timeout therefore raises the attempt number, and the load compares its own number after the await and returns if it is stale. If navigation is already under way, the timeout calls Stop, which probably brings a failed completion that simply shows the error panel again. A successful completion may already be queued at that moment, though, and today the success branch only shows the web view and leaves ErrorPanel alone. It has to collapse the error panel too, or both would be visible.

Take a server that answers after 10 seconds. Now the completion collapses the loading panel and shows the web view; with the deadline the same happens, and at 45 seconds the watch finds the loading panel collapsed and does nothing. Take one that never answers: now the loading panel is still there after 60 seconds, whereas with the deadline the error panel replaces it at 45. The cost is that a page needing 50 seconds is cut off where it used to appear eventually, which I accept for a limit this generous. If the user leaves the page meanwhile, IsLoaded is false and the watch leaves everything alone.

A test should pin down that a stalled load ends on the error panel, that a finished load is untouched when its delay expires, that an old delay does not end a newer attempt, and that a core arriving after the deadline starts no navigation. One thing still has to be checked: a new load calls TakePendingPath again, and judging by its name that probably consumes the path, so retrying after a timeout may open the default compose view, just as retrying after any other failure would.

@@ -25,6 +25,15 @@
     /// </summary>
     private bool _webHandoffTeardownDone;
 
+    /// <summary>
+    /// Covers the whole load, from starting the core to the end of the navigation.
+    /// </summary>
+    private const int LoadTimeoutMs = 45_000;
+    /// <summary>
+    /// Number of the newest load; a load holding an older number has timed out or been replaced.
+    /// </summary>
+    private int _loadAttempt;
+
     public ComposeEmailPage()
     {
         InitializeComponent();
@@ -43,6 +52,8 @@
         ErrorPanel.Visibility = Visibility.Collapsed;
         ComposeWebView.Visibility = Visibility.Collapsed;
         _webHandoffTeardownDone = false;
+        var attempt = ++_loadAttempt;
+        _ = WatchLoadTimeoutAsync(attempt);
 
         try
         {
@@ -52,6 +63,8 @@
             // The core must exist before handlers attach, since EnsureNavigationHandler returns
             // early while CoreWebView2 is null.
             await ComposeWebView.EnsureCoreWebView2Async();
+            // The timeout or a newer load may have taken over while the core was starting.
+            if (attempt != _loadAttempt) return;
             EnsureNavigationHandler();
             ComposeWebView.CoreWebView2!.Navigate(url);
         }
@@ -60,6 +73,23 @@
             LoadingPanel.Visibility = Visibility.Collapsed;
             ErrorPanel.Visibility = Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// Gives up on a load that is still waiting at the deadline and shows the error panel.
+    /// </summary>
+    private async Task WatchLoadTimeoutAsync(int attempt)
+    {
+        await Task.Delay(LoadTimeoutMs);
+        // The loading panel is collapsed once a load has ended, whether it worked or not.
+        if (attempt != _loadAttempt || !IsLoaded || LoadingPanel.Visibility != Visibility.Visible)
+            return;
+
+        // Retire the attempt so a core that starts late does not navigate behind the error panel.
+        _loadAttempt++;
+        LoadingPanel.Visibility = Visibility.Collapsed;
+        ErrorPanel.Visibility = Visibility.Visible;
+        ComposeWebView.CoreWebView2?.Stop();
     }
 
     /// <summary>
@@ -78,7 +108,11 @@
     {
         LoadingPanel.Visibility = Visibility.Collapsed;
         if (args.IsSuccess)
+        {
+            // The load may have succeeded just as the timeout put up the error panel.
+            ErrorPanel.Visibility = Visibility.Collapsed;
             ComposeWebView.Visibility = Visibility.Visible;
+        }
         else
             ErrorPanel.Visibility = Visibility.Visible;
 
